The Kirsa mission has an objective text telling the player to get to the extraction point, but it never appears when the mission begins. Show it at the start for a few seconds, with the duration adjustable per scene, without wiping any other status message that replaces it meanwhile.

The objective sentence already sits in statusString1, a private string, yet the setup in Start only hands the monitor its description, bonus values and enemy counts. Nothing there puts the sentence on screen, so the player has to remember the goal from the mission description. DisableMissionStat can already clear a status message after a delay, so the missing part is posting the text and starting that countdown.

I set missionStatString right after the other monitor values and reuse the existing coroutine instead of counting time by hand each frame. The duration becomes a public float beside the string, so it can be tuned in the inspector like other scene values. It defaults to 8 seconds, and zero or less means the objective is not posted at all, which gives a scene a way to opt out. A separate on/off flag would only duplicate that.

Once the coroutine really runs, its unconditional clear becomes a risk. Suppose the objective goes up at the start and another message, say "Alarm raised", replaces it at second 5. With the present body, the clear at second 8 would overwrite that newer message with two spaces. With a comparison against statusString1, the newer message stays, while an untouched objective still becomes two spaces. With a duration of 0, no text is posted and no coroutine starts. The comment on the coroutine has to state the condition, since it currently promises an unconditional replacement.

WaitForSeconds follows scaled time, so slow motion stretches the display; that seems acceptable for a message the player reads during play. A test should pin down the text present just after Start, two spaces after the delay, a replaced message surviving, and nothing posted at 0. It still has to be checked that the monitor does not reset its status text in its own Start, because the order of the two could then hide the objective. The mission selection screen reads only the static panel and description strings, which this leaves alone.

@@ -35,6 +35,11 @@
 	private string missionString = "Mission_19";
 
 	private string statusString1 = "Get to the extraction point to complete the mission.";
+
+	/// <summary>
+	/// Seconds the objective stays on screen at mission start; zero or less does not show it.
+	/// </summary>
+	public float statusDisplaySec = 8f;
 
 	/// <summary>
 	/// Only the bonus limit, bonus TP and the two enemy counts reach the MissionMonitor in Start;
@@ -84,6 +89,12 @@
 		missionMonitor.numOfEnemies = numOfEnemies;
 		missionMonitor.numOfExtraEnemies = numOfExtraEnemies;
 
+		// The extraction point is the goal from the outset, so the objective is shown right away.
+		if(statusDisplaySec > 0) {
+			missionMonitor.missionStatString = statusString1;
+			StartCoroutine(DisableMissionStat(statusDisplaySec));
+		}
+
 		RenderSettings.fogDensity = 0.035f; 
 	}
 
@@ -123,12 +134,14 @@
 	}
 
 	/// <summary>
-	/// After the delay, the status text is replaced with two spaces, which clears the on-screen
-	/// message.
+	/// After the delay, the objective text is replaced with two spaces, which clears the on-screen
+	/// message. A different message posted in the meantime is left alone.
 	/// </summary>
 	IEnumerator DisableMissionStat(float delay) {
 		yield return new WaitForSeconds(delay);
-		missionMonitor.missionStatString = "  ";
+		if(missionMonitor.missionStatString == statusString1) {
+			missionMonitor.missionStatString = "  ";
+		}
 	}
 
 	/// <summary>
